The battery and lock charts on the lock device form always cover the last 24 hours. A door locked over a weekend, or a battery that drains slowly, shows little or nothing in that span, and nothing on the form lets the user look further back. Let the user right-click either chart and choose 24, 48 or 72 hours, with the current choice marked. Both charts should follow the same choice, and a choice made while data is still loading must end up showing the full chosen range. The form still opens on 24 hours.

The width of the chart window is held in _stepLarge, a plain private int that starts at 1440, and its comment explains that 1440 minutes is 24 hours. The field is not a constant, yet none of the lines I am working on gives the user a way to alter it. The constructor runs InitializeComponent, keeps the main form, hooks its SizeChanged event and adds a Disposed handler that unhooks it, and that is all. So the span is fixed in practice, even though the code is already written in terms of a variable width.

That matters for what these charts show. Lock history consists of occasional changes, and a battery level moves slowly. Take a form opened on Tuesday at 12:00. The comment on ShowData says the window then starts on Monday at 12:00, so a lock event from Sunday at 18:00 lies outside it. If that was the last time anyone touched the door, the lock chart is empty and the user cannot tell when the state last changed.

With a 48 hour choice _stepLarge becomes 2880, the same Tuesday noon gives a start of Sunday 12:00, and the 18:00 event falls inside the window. With 72 hours the value is 4320 and the start is Saturday 12:00. With the untouched default the value is still 1440 and the start is still Monday 12:00, so anyone who never opens the menu gets the range they get today.

I want one shared width, not one per chart. The header comment calls _chartStart the shared window start, and there is a single _stepLarge beside it. Separate widths would mean splitting both fields and every place that reads them, and it would make it harder to compare the two charts side by side. A single context menu attached to both chartBattery and chartLock matches the state that exists, and its check mark then means the same thing wherever it is opened.

A context menu also fits better than a combo box or a row of buttons. Those need room in the layout, which belongs to the designer side of this partial class, while a ContextMenuStrip can be built in code right after InitializeComponent. Assigning it would replace any menu the designer has already put on the charts. I think there probably is none, but that has to be checked. The menu is not a child control of the form, so I dispose of it from the form's Disposed event, the same hook the constructor already uses to unsubscribe from the main form.

I stop at 72 hours on purpose. The X axis labels are probably just weekday and time, and as long as the window is shorter than a week no weekday and time can occur twice in it. A seven day choice would put the same weekday at both ends and would call for a different label format. Three days already covers a weekend, which is the case I care about most. The texts follow the Danish wording of the form, so the items read 24 timer, 48 timer and 72 timer.

Choosing an item should redraw through LoadGraph with the main form, because that is the path the form uses when it is first filled, and the header says it goes on to ShowData, which sets the window start afresh. Redrawing only from the lists already in memory would not be enough. Going from 24 to 48 hours needs points that were probably never fetched, so a new fetch is necessary. Picking the item that is already checked changes nothing, so I return early there and leave the charts alone.

The awkward case is a choice made while a worker is running. The loading code probably leaves a busy worker alone, so LoadGraph by itself would start nothing for it. When the worker finished, its completion handler would draw whatever it had fetched, possibly only 24 hours of points in a 48 hour window. The chart would look as if nothing had happened on the first day, which is worse than an error because it is believable.

To cover that, the click handler notes for each worker whether it is busy at that moment. When such a worker completes, its handler clears the note, starts the worker again and returns before drawing. The loading label is hidden only at the end of the handler, so it stays as it is until the second fetch is done. A worker reports itself as no longer busy by the time its completion event is raised, so starting it from there is allowed. Both the click and the completion run on the UI thread, which means the note cannot be missed between them.

I considered setting that note inside the loading code whenever a worker turns out to be busy. ShowData is a per-chart method that probably triggers the loading of both workers, so the second chart would find them busy on every ordinary load and each one would fetch twice. Tying the note to an actual change of width avoids that. Several quick choices during one fetch also collapse into a single further fetch, because the repeated run reads the width that is current by then. If the form has been disposed meanwhile, the handler skips the restart and takes its existing path.

Some comments state the 24 hour span as a fact and would become false. The header speaks of the last 1440 minutes, and the examples on ShowData and CopyDataToChartPoints both assume a one day window. I qualify those examples with the width they apply to. The filter itself needs no change as long as it measures from _stepLarge, which its comment about the strict window end suggests. FormMain constructs this form with itself as argument and then calls SetComponent, and both calls keep their signatures.

A test should pin down that the form opens with only 24 timer checked and that both charts share one menu. It should also check that clicking 48 timer moves the check mark and lets a point from 30 hours ago appear, where the default drops it. The most valuable case is clicking while the battery worker is held in its fetch: the first result must not be drawn, and the second fetch must ask for 2880 minutes. It is also worth checking by hand that the log service answers a three day range as readily as a one day range.

@@ -1,6 +1,7 @@
 /*
  * Shows one lock device: labels for name, installation, signal, lock state, battery and faults,
- * plus two step-line charts of the last 1440 minutes of battery and lock history. SetComponent
+ * plus two step-line charts of recent battery and lock history. Their shared window is 24, 48 or
+ * 72 hours, picked from the context menu of either chart; 24 is the default. SetComponent
  * fills the labels through UpdateData, then calls LoadGraph, which draws charts only while the
  * main form is large enough. ShowData sets the shared window start _chartStart, styles a chart and
  * starts two BackgroundWorkers. The workers store fetched log data in _batteryData and _lockData,
@@ -28,9 +29,17 @@
         private List<MeasuredValue> _batteryData = new List<MeasuredValue>();
         private List<MeasuredValue> _lockData = new List<MeasuredValue>();
         /// <summary>
-        /// Width of the chart window in minutes; 1440 minutes is 24 hours.
+        /// Width of the chart window in minutes; 1440 minutes is 24 hours. Changed by the chart
+        /// context menu and shared by both charts.
         /// </summary>
         private int _stepLarge = 1440;
+        private ContextMenuStrip _windowMenu;
+        /// <summary>
+        /// Set when the window width changes during a running fetch, so the completion handler
+        /// fetches again instead of drawing data for the old range.
+        /// </summary>
+        private bool _reloadBattery = false;
+        private bool _reloadLock = false;
         private SldDanalock _danalock;
         private Form _mainForm = null;
         /// <summary>
@@ -56,6 +65,49 @@
             _mainForm = form;
             form.SizeChanged += FormComponentDanalock_SizeChanged;
             Disposed += (s, e) => _mainForm.SizeChanged -= FormComponentDanalock_SizeChanged;
+            CreateWindowMenu();
+        }
+
+        /// <summary>
+        /// Builds the menu with the selectable window widths and attaches it to both charts. Each
+        /// item keeps its width in minutes in Tag.
+        /// </summary>
+        private void CreateWindowMenu()
+        {
+            _windowMenu = new ContextMenuStrip();
+            foreach (int hours in new[] { 24, 48, 72 })
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(hours + " timer");
+                item.Tag = hours * 60;
+                item.Checked = hours * 60 == _stepLarge;
+                item.Click += windowMenuItem_Click;
+                _windowMenu.Items.Add(item);
+            }
+            chartBattery.ContextMenuStrip = _windowMenu;
+            chartLock.ContextMenuStrip = _windowMenu;
+            Disposed += (s, e) => _windowMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Switches both charts to the chosen width and loads them again.
+        /// </summary>
+        private void windowMenuItem_Click(object sender, EventArgs e)
+        {
+            int minutes = (int)((ToolStripMenuItem)sender).Tag;
+            if (minutes == _stepLarge)
+            {
+                return;
+            }
+
+            foreach (ToolStripMenuItem item in _windowMenu.Items)
+            {
+                item.Checked = (int)item.Tag == minutes;
+            }
+            _stepLarge = minutes;
+            // A busy worker is not restarted by LoadGraph, so its handler has to do it.
+            _reloadBattery = backgroundWorkerGetBattery.IsBusy;
+            _reloadLock = backgroundWorkerGetLock.IsBusy;
+            LoadGraph(_mainForm);
         }
 
         /// <summary>
@@ -201,8 +253,8 @@
         /// <summary>
         /// data is always a fresh empty list, so SetDataAct only clears the chart and sets titles;
         /// the real points arrive in the worker completion handlers. At Tuesday 12:00, _chartStart
-        /// becomes Monday 12:00. chartArea falls back to a new, unattached area when the chart is
-        /// disposed.
+        /// becomes Monday 12:00 when _stepLarge is 1440. chartArea falls back to a new, unattached
+        /// area when the chart is disposed.
         /// </summary>
         private void ShowData(CloudDataPoint dataPoint, System.Windows.Forms.DataVisualization.Charting.Chart chart, out System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea, out List<MeasuredValue> data, DataType dataType)
         {
@@ -258,9 +310,9 @@
             CopyDataToChartPoints(chart, data, dataType);
         }
         /// <summary>
-        /// Keeps only available values strictly inside the window. With the start at Monday 12:00,
-        /// a value stamped exactly Tuesday 12:00 is dropped. For lock state the Y axis is pinned to
-        /// 1..2 with step 1.
+        /// Keeps only available values strictly inside the window. With a 1440-minute window from
+        /// Monday 12:00, a value stamped exactly Tuesday 12:00 is dropped. For lock state the Y
+        /// axis is pinned to 1..2 with step 1.
         /// </summary>
         private void CopyDataToChartPoints(System.Windows.Forms.DataVisualization.Charting.Chart chart, List<MeasuredValue> data, DataType dataType)
         {
@@ -318,6 +370,14 @@
         /// </summary>
         private void backgroundWorkerGetBattery_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The window changed during this fetch: fetch again and leave the loading label shown.
+            if (_reloadBattery && !IsDisposed)
+            {
+                _reloadBattery = false;
+                backgroundWorkerGetBattery.RunWorkerAsync();
+                return;
+            }
+
             if (_batteryData == null)
             {
                 _batteryData = new List<MeasuredValue>();
@@ -332,6 +392,14 @@
         /// </summary>
         private void backgroundWorkerGetLock_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The window changed during this fetch: fetch again and leave the loading label shown.
+            if (_reloadLock && !IsDisposed)
+            {
+                _reloadLock = false;
+                backgroundWorkerGetLock.RunWorkerAsync();
+                return;
+            }
+
             if (_lockData == null)
             {
                 _lockData = new List<MeasuredValue>();
